An advanced getter's return type can be settled at the wrong moment and then never corrected. If it is first asked for before the nonterminal named by returnType is known, the name is taken as literal text, and that type is kept for good. A name that carries stray whitespace never matches a nonterminal at all. The enumerable prototype also uses whatever return type happens to be stored, unlike the other two generators. The return type should follow the finished grammar, whenever and through whichever entry point it is first needed.

Today the getter stores the raw returnType string in the constructor and resolves it in CalcReturnType. That method looks for a nonterminal whose Name equals the string and otherwise wraps the string in a LiteralNamedValueType. GetReturnType only calls CalcReturnType while ReturnType is still null. The class comment says the computation is deferred because the grammar is still being parsed when the getter is built. But the deferral happens only once. Whatever the first call sees is what every later call gets.

The weak point is the literal fallback. If the first request comes too early, the lookup misses a nonterminal that simply has not been added yet. The getter then commits to a literal type with that name and never looks again. The program asks for this type from more than one place: the nonterminal's cache bookkeeping calls GetReturnType when a getter is cached, and the generators call it as well. So I cannot rule out an early request. Probably most grammars are fully read by then, but nothing in this class guarantees it.

The wrong answer is also quiet. A literal type called "Foo" and the nonterminal type for Foo probably render differently, with the nonterminal going through CreateTypeForSymbol and its semantic flag. The generated code would most likely just fail to compile later, far from the grammar line that caused it.

A second, smaller gap is the name itself. The lookup compares with ==, so a returnType of "  Expression " never matches the nonterminal Expression. It becomes a literal type with the spaces kept. The parser probably hands the text through as written, so I will trim it in the constructor. Blank text will count as no return type at all. An empty literal type name can never produce valid code, so nothing useful relies on it.

A third gap is GeneratePrototypeEnumerable. Generate and GeneratePrototype both call GetReturnType first, and the comment above Generate says why: the prototype contexts read the return type. The enumerable prototype skips that call. If it runs first, it works from a null or stale ReturnType. I will make it call GetReturnType like the other two.

For the main problem I considered simply always recomputing in GetReturnType. That would repeat the path-based CalcReturnType(customReturnType) work on every call. It would also make a nonterminal-backed type, which is already correct, be rebuilt for no reason. The cheaper fix is to remember when the last resolution fell back to a literal. On a later request, I look up the name again only in that case, and recompute only if a nonterminal of that name now exists. A resolved nonterminal type, and a getter without returnType, behave exactly as they do now. Once a literal has been upgraded, the flag clears and the type stays put.

To do this, CalcReturnType shrinks to one assignment over a private helper. The helper resets the flag, returns null when there is no returnType, and returns the nonterminal type when the lookup succeeds. Otherwise it sets the flag and returns the literal type. The lookup becomes its own private method, because the staleness check and the helper both need it. IsSemantic still decides the semantic flag in both branches, as it does now. CalcReturnType stays public and overridden, since the base class presumably calls it. The class summary and the comment above Generate also need new wording to describe the re-check.

Two examples. First, returnType "Foo", where the first GetReturnType call happens before Foo is in the grammar. Today the result is a literal Foo on every call. With the change, the first call still gives a literal Foo and sets the flag. The next call finds Foo, recomputes, and returns CreateTypeForSymbol(Foo, IsSemantic()). After that nothing changes. Second, returnType "  Expression " with Expression defined. Today it is a literal type "  Expression "; with the change, it is Expression's nonterminal type from the first call.

There are edge cases. A returnType that is meant as a literal, such as a framework type with no matching nonterminal, still yields the same LiteralNamedValueType. It only costs one more list search per request, which is fine at generator scale. A cached getter whose cache field was declared from an early literal type could disagree with a later, corrected return type. That mismatch is exactly what today's behaviour hides, and it probably cannot happen when the cache bookkeeping runs after parsing. The public members the rest of the program uses keep their signatures, and all but GetReturnType keep their results: SetIsCached, IsCached, GetCacheName, GetReturnType, IsBottomUpGetter and GrammarPath.

A test should pin down several cases. Build a getter with returnType "Foo" on a grammar that lacks Foo, call GetReturnType, then add Foo and call it again; the second result must be Foo's nonterminal type. Padded names must resolve to the nonterminal. A name with no nonterminal must stay a literal with unchanged text. Calling GeneratePrototypeEnumerable on a fresh getter must produce the same return type as GeneratePrototype.

@@ -9,8 +9,9 @@
 	/// and then down. interface = "semantic" puts it on the semantic interface, as the role
 	/// parameter type = "semantic" does for role getters. The return type is computed from the path
 	/// when first asked for, since the grammar is still being parsed when the getter is built; a
-	/// returnType naming a nonterminal gives that nonterminal's type, any other text is used as it
-	/// stands.
+	/// returnType naming a nonterminal (surrounding whitespace ignored) gives that nonterminal's
+	/// type, any other text is used as it stands. A returnType taken as literal text is looked up
+	/// again on later requests, so a nonterminal added after the first request still wins.
 	/// </summary>
 	public class GeneratedAdvancedGetter : GeneratedMethod
 	{
@@ -19,6 +20,7 @@
 		private readonly string myInterfaceName;
 		private readonly bool myIsHidden;
 		private bool myIsCached;
+		private bool myReturnTypeIsLiteral;
 
 		public GeneratedAdvancedGetter(Grammar grammar, Nonterminal owner, string methodName, Grammar.Path path, string interfaceName, bool hidden)
 			: this(grammar, owner, methodName, path, null, interfaceName, hidden)
@@ -30,7 +32,7 @@
 		{
 			myGrammar = grammar;
 			GrammarPath = path;
-			myReturnTypeName = returnType;
+			myReturnTypeName = string.IsNullOrWhiteSpace(returnType) ? null : returnType.Trim();
 			myInterfaceName = interfaceName;
 			myIsHidden = hidden;
 		}
@@ -48,7 +50,7 @@
 
 		public override Tuple<INamedValueType, bool> GetReturnType()
 		{
-			if (ReturnType == null)
+			if (ReturnType == null || NeedsReresolving())
 			{
 				CalcReturnType();
 			}
@@ -57,19 +59,36 @@
 
 		public override void CalcReturnType()
 		{
-			INamedValueType customReturnType = null;
-			if (myReturnTypeName != null)
-			{
-				Nonterminal nonterminal = myGrammar.GetNonterminals().Find(nt => nt.Name == myReturnTypeName);
-				customReturnType = nonterminal != null
-					? NonterminalNamedValueType.CreateTypeForSymbol(nonterminal, IsSemantic())
-					: new LiteralNamedValueType(myReturnTypeName, IsSemantic());
-			}
-			ReturnType = CalcReturnType(customReturnType);
+			ReturnType = CalcReturnType(ResolveCustomReturnType());
 		}
 
 		/// <summary>
-		/// The return type is computed first, since the prototype contexts read it.
+		/// True when the returnType was last taken as literal text but a nonterminal of that name
+		/// exists now, so a type computed while the grammar was incomplete gets replaced.
+		/// </summary>
+		private bool NeedsReresolving() => myReturnTypeIsLiteral && FindReturnTypeNonterminal() != null;
+
+		private INamedValueType ResolveCustomReturnType()
+		{
+			myReturnTypeIsLiteral = false;
+			if (myReturnTypeName == null)
+			{
+				return null;
+			}
+			Nonterminal nonterminal = FindReturnTypeNonterminal();
+			if (nonterminal != null)
+			{
+				return NonterminalNamedValueType.CreateTypeForSymbol(nonterminal, IsSemantic());
+			}
+			myReturnTypeIsLiteral = true;
+			return new LiteralNamedValueType(myReturnTypeName, IsSemantic());
+		}
+
+		private Nonterminal FindReturnTypeNonterminal() => myGrammar.GetNonterminals().Find(nt => nt.Name == myReturnTypeName);
+
+		/// <summary>
+		/// The return type is computed or brought up to date first, since the prototype contexts
+		/// read it; the same holds for both prototypes.
 		/// </summary>
 		public override string Generate(CodeWriter writer)
 		{
@@ -83,7 +102,11 @@
 			return GenerateGetterPrototype(writer, false, myIsHidden);
 		}
 
-		public override string GeneratePrototypeEnumerable(CodeWriter writer) => GenerateGetterPrototype(writer, true, myIsHidden);
+		public override string GeneratePrototypeEnumerable(CodeWriter writer)
+		{
+			GetReturnType();
+			return GenerateGetterPrototype(writer, true, myIsHidden);
+		}
 
 		public override bool IsSemantic() => Role.INTERFACE_PARAMETER_SEMANTIC.Equals(myInterfaceName);
 
